When a document has no stored mail details yet and an update brings more than one INPUT_DOC_CORRESPONDENCE row for it, each row creates its own DOC_CORRESPONDENCE record, so one document ends up with several. A mail row that carries nothing to store still causes a write as well: a bare record for a new document, or an update with no values for an existing one.

One update should leave at most one new mail record per document, holding what all its rows together say, with the later row winning. Rows with no mail values should have no effect and must not stop the rest of that document's update.

The mail part of UpdateDocument handles each INPUT_DOC_CORRESPONDENCE row of a process by itself. For every row it counts the DOC_CORRESPONDENCE records of the document, then queues an insert when the count is 0 and an update otherwise. The statements only collect in lSql, and oDb.Exec runs after the loop. So the count for a second row is taken before the insert queued for the first one has reached the table. Both rows see 0, both take a number from NEXT_CORR_ID, and both become inserts.

That does not match what the update branch assumes. It addresses the mail details by IDOC_ID alone, which only makes sense if a document has one record. Once two exist, every later update writes the same values to both, and nothing in this code brings them back to one. The summary says the details are created when missing, and a second row in the same call should not count as missing again.

The second gap is a row without content. The loop never checks whether m holds anything before it queues a statement. GwDb.Values probably leaves out cells that are not filled, since the summary speaks of the given columns, so a row carrying only its PROCESS_ID gives an empty set. For a new document that means a record with just CORR_ID and IDOC_ID. For an existing one it means an update with no column to set, which is probably invalid SQL. It would then fail the whole process, including any DOC_INFO change queued ahead of it.

I want to fold the rows of a process into one set of values first, and only then decide between insert and update. A flag remembering that an insert is already queued would also avoid the duplicate, but it would leave an insert followed by updates to the same record and still need a separate test for empty rows. Running the insert at once would make the count correct, but it would break the arrangement where all statements of a document go out in one Exec call. Folding settles both gaps with one step and one count test.

The order of folding matters. Where a document already has mail details, today's updates run one after the other, so a later row overwrites the columns it fills and leaves the others alone. Assigning each value by column name in row order gives exactly that result, only in a single update. Callers that send one filled row get the same insert or update as now.

Take document 57 in process 1 with no mail details and two rows: the first has MAIL_FROM "site" and MAIL_SUBJECT "Drawings", the second only MAIL_SUBJECT "Drawings rev B". If the next numbers are 101 and 102, the present lines queue two inserts, with the sender on 101 and the newer subject on 102. With folding there is one insert, CORR_ID 101, with sender "site" and subject "Drawings rev B". If the only row is empty, the present lines insert a record with nothing but its two ids, whereas the new ones queue nothing for the mail and take no number.

The callers I know of fill the tables from the schema method and then call UpdateDocument, so the signatures and the table layout stay as they are. What they can notice is fewer mail records for new documents and no failure from a blank row. Both summaries should state the rule, because somebody filling INPUT_DOC_CORRESPONDENCE has no other way to learn that its rows combine. Duplicates already stored are left alone, since choosing which one to keep is a separate decision.

A test should pin down four things: two rows for a new document give one record with the merged values; two rows for an existing record leave what successive updates would leave; an empty row beside a filled one changes nothing; and a process whose only mail row is empty still stores its DOC_INFO columns and reports success. It is also worth checking that GwDb.Values really omits unfilled cells, because the empty-row case rests on that.

@@ -344,7 +344,10 @@
             return GetSchemaUpdateDocument(ref roDs, ref rsErr);
         }
 
-        /// <summary>INPUT_MAIN (IDOC_ID and DOC_INFO columns to set) and INPUT_DOC_CORRESPONDENCE (mail details).</summary>
+        /// <summary>
+        /// INPUT_MAIN (IDOC_ID and DOC_INFO columns to set) and INPUT_DOC_CORRESPONDENCE (mail
+        /// details; several rows of one process together describe one mail record).
+        /// </summary>
         public NE.ReturnCode_Nucleus GetSchemaUpdateDocument(ref DataSet roDs, ref string rsErr)
         {
             roDs = new DataSet();
@@ -361,7 +364,9 @@
 
         /// <summary>
         /// Sets the given DOC_INFO columns of each INPUT_MAIN document and stores its mail details
-        /// (DOC_CORRESPONDENCE, created when missing). Failures go to PROCESS_DETAILS.
+        /// (DOC_CORRESPONDENCE, one record created when missing). Mail rows of the same process are
+        /// combined, a later row winning; rows without mail values have no effect. Failures go to
+        /// PROCESS_DETAILS.
         /// </summary>
         public NE.ReturnCode_Nucleus UpdateDocument(ref DataSet roDs, ref string rsErr, bool bLog)
         {
@@ -387,9 +392,12 @@
                             d["LAST_EDITED_BY"] = oDb.Login; d["LAST_EDITED_ON"] = sNow;
                             lSql.Add(oDb.Update("DOC_INFO", d, "IDOC_ID = " + iDoc));
                         }
-                        foreach (DataRow c in GwDb.Rows(roDs, "INPUT_DOC_CORRESPONDENCE", iPid))
+                        // The count below cannot see an insert that is still waiting in lSql, so
+                        // all mail rows are combined first and give one statement at most. With no
+                        // mail value to write, DOC_CORRESPONDENCE is left untouched.
+                        Dictionary<string, object> m = MailDetails(GwDb.Rows(roDs, "INPUT_DOC_CORRESPONDENCE", iPid));
+                        if (m.Count > 0)
                         {
-                            Dictionary<string, object> m = GwDb.Values(c, "PROCESS_ID", "IDOC_ID");
                             // Existing mail details are updated in place; otherwise a new CORR_ID
                             // is taken from NEXT_CORR_ID and tied to the document.
                             if (oDb.ScalarInt("SELECT COUNT(*) FROM DOC_CORRESPONDENCE WHERE IDOC_ID = " + iDoc) == 0)
@@ -420,6 +428,22 @@
                 return NE.ReturnCode_Nucleus.Failure;
             }
         }
+
+        /// <summary>
+        /// Mail values of the given rows as one record, without PROCESS_ID and IDOC_ID. The rows
+        /// are taken in order and a later row wins where two fill the same column, which is what
+        /// updating the record row by row would leave. Empty when no row holds a value.
+        /// </summary>
+        private static Dictionary<string, object> MailDetails(IEnumerable<DataRow> oRows)
+        {
+            Dictionary<string, object> m = new Dictionary<string, object>();
+            foreach (DataRow c in oRows)
+            {
+                foreach (KeyValuePair<string, object> p in GwDb.Values(c, "PROCESS_ID", "IDOC_ID"))
+                    m[p.Key] = p.Value;
+            }
+            return m;
+        }
     }
     #endregion
 
